The drops in the Surprise Delivery animation have no weight. Each item starts to rise the moment it touches down, its shape never changes, and the crates ignore the keg that falls on them. Make the landings read as impacts: a crate should give under its own landing and recover, both crates should give together when the keg hits with the keg riding down on them, and each landing should kick up a little dust that clears quickly. Keep the drop schedule, the resting layout, the shield flash, the spark timing and the closing fade as they are.

The animation is supposed to sell three heavy objects arriving, and the fall itself does that well: y runs from 1.15 to the resting height along d squared, so the item speeds up as it comes down. The trouble begins at contact. From that instant y is the resting height plus 0.03 times a rectified sine, damped by exp(-6 s). A sine starts at zero and goes up, so the first thing an item does after hitting something is float away from it. Nothing absorbs the fall.

The second gap is shape. A crate's body is always Size / Aspect by Size, and its planks always sit at plus and minus 45 degrees. The third is that each item's motion depends only on its own index and clock. When the keg comes down on the crates, nothing in the crate branch knows about it, so the pile looks like three separate stickers.

Take crate 0, which lands at 0.70 s, at t = 0.77. The present expression gives sin(1.26) times exp(-0.42), about 0.626, so the crate is lifted about 0.019 above its resting centre of 0.285 and sits near 0.304 at full height 0.17. The keg, which lands at 1.06 s and rests at 0.4635, does the same at t = 1.13: it is up near 0.482 when it ought to be bearing down hardest.

The damped sine is already the right curve; it is only read with the wrong sign, and half of it is thrown away. I keep the frequency of 18 and the decay of 6 and let the positive half mean compression and the negative half mean lift. Settle returns that signed value, zero before landing. One spring then drives both the squash and the hop, so an item cannot be squashed and airborne at once. The alternative is to leave the hop alone and lay a separate squash pulse over it, but the two would overlap in the first moments and a crate would shrink while rising.

Reading the curve this way moves the hop to the second half-wave, where the damping has already eaten much of it. The first peak is about 0.626 and the following trough about 0.22 in size. To keep the hop as high as it is today, its amplitude goes from 0.03 to 0.085, which again gives roughly 0.019. So the hop is as tall as before but begins about 0.17 s after contact instead of at once. That is a visible shift in timing, and it is the point of the work.

With a squash depth of 0.18, crate 0 at t = 0.77 loses about 11 percent of its height and becomes about 0.151 tall. Its centre has to drop by half of what the height loses, so it goes to about 0.275, which puts its base at 0.20, exactly on Ground. Moving the centre is essential: shrinking around a fixed centre would lift the base off the floor. At t = 0.944 the same crate is on its rebound near 0.304, where the present code has it sitting at 0.285.

The keg needs the crates to listen to it. Once the keg has landed, the crates take their spring from the keg's landing rather than their own, and they no longer hop, since something heavy is on top. At t = 1.13 both crates are then about 0.151 tall with their tops lowered by about 0.019, and the keg sinks by that same 0.019 to about 0.444. It sinks by the full height loss rather than half, because it rides on the top edge and not on the centre. When the keg rebounds, the crates simply stay at full height.

That hand-over is a switch, so I check how big the step is. Crate 1 lands at 0.88 s, 0.18 s before the keg, and has only just started to lift, by about 0.003. Crate 0 is on its second compression, by less than half a percent of its height. Both steps coincide with the keg's impact and are too small to notice, so blending two springs is not worth the extra state. The consequence is that crate 1's own hop is cut off almost before it begins, which reads correctly as the keg pinning it.

The planks have to follow the box, or their ends drift off the corners of a squashed crate. I derive their angle and length from the current width and height. At rest this gives 45 degrees and 1.2 times Size, the same as now; at the deepest squash the angle falls to about 40 degrees. The width bulges by 0.4 of the squash, a modest amount chosen so that neighbouring crates should not push visibly into each other. The keg keeps its shape: it is drawn through Place with a single size, and I would rather not guess at what the last two arguments of that call do. Its sinking and hopping carry the impact well enough.

For dust I use two puffs per item, one at each side of its base, from the same orb sprite the shield uses. They start at the landing, drift outward and up a little, grow and fade over 0.4 s. The keg's puffs come last and are gone by about 1.46 s, well before the closing fade starts at 2.3 s, so they need no share of that fade. They are created before the crates so that they probably draw behind them, assuming creation order decides stacking, as the spark being created last suggests. That is worth a look on screen. Outside its window each puff is hidden, which also covers the start of every replay.

The landing moment is now needed by the spring, the dust, the hand-over and the spark. Today 0.35f + (i * Every) + Drop is spelled out inline each time, with a bare 0.35f that happens to equal Drop but means something else. I name the first start and derive the drop and landing times from it in one place. The values do not move: the drops begin at 0.35, 0.53 and 0.71 s, and the spark still begins 0.1 s after the keg lands. The spark is placed relative to the keg's position, so it follows the keg down and up without special handling.

The card asks for this art only by its type through CardArt.Template, so nothing outside has to change. The type and its overrides keep their names, and everything new is private.

If this gets a test, it should pin relations rather than exact curves: a crate's base stays on Ground while it is compressed, the crates' tops and the keg descend by the same amount just after 1.06 s, no crate rises after the keg has landed, and no puff remains after 1.46 s. A frame while an item is falling should match today's, since the squash is zero until it lands.

@@ -1,7 +1,8 @@
 /*
  * Animates three drops beside the player: two crates, each a square with two crossed planks, and
  * then a keg on top of them. Rest gives each landing point; Animate drops each item from above on
- * a staggered schedule, bounces it, flashes the shield and fades everything in the last 0.3 s.
+ * a staggered schedule, squashes and bounces it on a damped spring, puffs dust at its base, flashes
+ * the shield and fades everything in the last 0.3 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,22 @@
         private const float Ground = 0.20f;
         private const float Size = 0.17f;
         private const float Drop = 0.35f;
+        private const float FirstDrop = 0.35f;
         private const float Every = 0.18f;
+        // Share of a crate's height lost, and height of the hop, at a spring value of 1 and -1.
+        private const float Squash = 0.18f;
+        private const float Hop = 0.085f;
+        private const float DustTime = 0.4f;
         private const float BlockAt = 0.20f;
 
         private static readonly Color Wood = new Color(0.62f, 0.40f, 0.20f);
         private static readonly Color Plank = new Color(0.45f, 0.27f, 0.12f);
+        private static readonly Color Dust = new Color(0.75f, 0.70f, 0.60f);
 
         private readonly Image[] _bodies = new Image[Crates];
         private readonly Image[] _planksA = new Image[Crates];
         private readonly Image[] _planksB = new Image[Crates];
+        private readonly Image[] _dust = new Image[Crates * 2];
         private Image _floor;
         private Image _player;
         private Image _shield;
@@ -44,6 +52,11 @@
             _floor = Piece("square", new Color(0.30f, 0.30f, 0.35f));
             _player = Piece("player", PlayerColor);
             _shield = Piece("orb", new Color(0.6f, 0.85f, 1f));
+            for (int i = 0; i < _dust.Length; i++)
+            {
+                _dust[i] = Piece("orb", Dust);
+            }
+
             for (int i = 0; i < Crates - 1; i++)
             {
                 _bodies[i] = Piece("square", Wood);
@@ -65,6 +78,52 @@
             return i < Crates - 1
                 ? new Vector2(0.55f + (i * Size * 1.05f), Ground + (Size / 2f))
                 : new Vector2(0.55f + (0.5f * Size * 1.05f), Ground + (Size / 2f) + (Size * 1.05f));
+        }
+
+        private static float DropAt(int i) => FirstDrop + (i * Every);
+
+        private static float LandAt(int i) => DropAt(i) + Drop;
+
+        /// <summary>
+        /// Damped spring started by the landing of item i: positive while the impact presses
+        /// down, negative while the item rebounds, 0 before it lands.
+        /// </summary>
+        private static float Settle(float t, int i)
+        {
+            float since = t - LandAt(i);
+            return since > 0f ? Mathf.Sin(since * 18f) * Mathf.Exp(-6f * since) : 0f;
+        }
+
+        private void PlaceCrate(int i, Vector2 at, float squash, float alpha)
+        {
+            float wide = Size * (1f + (0.4f * squash));
+            float high = Size * (1f - squash);
+            // The planks follow the diagonals: 45 degrees at rest, flatter while squashed.
+            float tilt = Mathf.Atan2(high, wide) * Mathf.Rad2Deg;
+            float length = 1.2f * Mathf.Sqrt(((wide * wide) + (high * high)) / 2f);
+            PlaceBox(_bodies[i], at, new Vector2(wide / Aspect, high), 0f, alpha);
+            PlaceBox(_planksA[i], at, new Vector2(length / Aspect, Size * 0.14f), tilt, alpha);
+            PlaceBox(_planksB[i], at, new Vector2(length / Aspect, Size * 0.14f), -tilt, alpha);
+        }
+
+        /// <summary>Two puffs drift apart from the base of item i once it lands.</summary>
+        private void PlaceDust(float t, int i, Vector2 rest)
+        {
+            float p = Phase(t, LandAt(i), DustTime);
+            for (int side = 0; side < 2; side++)
+            {
+                Image puff = _dust[(i * 2) + side];
+                if (p > 0f && p < 1f)
+                {
+                    float away = (side == 0 ? -1f : 1f) * Size * (0.5f + (0.4f * p)) / Aspect;
+                    var at = new Vector2(rest.x + away, rest.y - (Size / 2f) + (0.03f * p));
+                    Place(puff, at, Size * (0.2f + (0.25f * p)), 0f, 0.5f * (1f - p), 1f, 1f);
+                }
+                else
+                {
+                    Hide(puff);
+                }
+            }
         }
 
         protected override void Animate(float t)
@@ -89,28 +148,37 @@
             {
                 // Item i starts falling at 0.35 + 0.18 * i s and takes 0.35 s, so the keg leaves
                 // at 0.71 s and lands at 1.06 s.
-                float d = Phase(t, 0.35f + (i * Every), Drop);
+                float d = Phase(t, DropAt(i), Drop);
                 Vector2 rest = Rest(i);
+                PlaceDust(t, i, rest);
+
+                // Once the keg is down the crates answer its landing instead of their own, and
+                // its weight keeps them from hopping.
+                bool isKeg = i == Crates - 1;
+                bool loaded = t >= LandAt(Crates - 1);
+                float spring = Settle(t, loaded ? Crates - 1 : i);
+                float squash = Squash * Mathf.Max(0f, spring);
+                float hop = isKeg || !loaded ? Hop * Mathf.Max(0f, -spring) : 0f;
+                // A crate's centre sinks by half the lost height, so its base stays put. The keg
+                // rides on the crates' tops and sinks by all of it.
+                float sink = isKeg ? Size * squash : Size * squash / 2f;
                 // While falling, y moves from 1.15 to rest.y along d squared, so the drop speeds
-                // up like gravity. After landing, a rectified sine hop of up to 0.03 is damped by
-                // exp(-6 s) and has mostly died within half a second.
-                float y = d < 1f ? Mathf.Lerp(1.15f, rest.y, d * d) : rest.y + (0.03f * Mathf.Max(0f, Mathf.Sin((t - (0.35f + (i * Every) + Drop)) * 18f))) * Mathf.Exp(-6f * (t - (0.35f + (i * Every) + Drop)));
+                // up like gravity. After landing, the spring takes over.
+                float y = d < 1f ? Mathf.Lerp(1.15f, rest.y, d * d) : rest.y + hop - sink;
                 var at = new Vector2(rest.x, y);
                 // An item stays at alpha 0 until its drop starts, then shares the end-of-loop
                 // fade.
                 float show = d > 0f ? fade : 0f;
                 if (i < Crates - 1)
                 {
-                    PlaceBox(_bodies[i], at, new Vector2(Size / Aspect, Size), 0f, show);
-                    PlaceBox(_planksA[i], at, new Vector2(Size * 1.2f / Aspect, Size * 0.14f), 45f, show);
-                    PlaceBox(_planksB[i], at, new Vector2(Size * 1.2f / Aspect, Size * 0.14f), -45f, show);
+                    PlaceCrate(i, at, squash, show);
                 }
                 else
                 {
                     Place(_keg, at, Size * 1.05f, 0f, show, 1f, 1f);
                     // The keg's spark starts 0.1 s after it lands. Over 0.5 s it grows and shrinks
                     // with sin(pi * spin) and turns half a revolution.
-                    float spin = Phase(t, 0.35f + (i * Every) + Drop + 0.1f, 0.5f);
+                    float spin = Phase(t, LandAt(i) + 0.1f, 0.5f);
                     if (spin > 0f && spin < 1f)
                     {
                         Place(_spark, at + new Vector2(0.06f, 0.08f), 0.10f * Mathf.Sin(spin * Mathf.PI), spin * 180f, fade, 1f, 1f);
